A shop list cell does not always show the record it was given last. When a compared item is exactly as good as the equipped one, the ability background keeps the state left by the previous record. Grade-shop cells never get rarity art of their own, and keep an old tier label. Every setup, product or grade, should fully decide the rarity art, durability, experience and ability widgets. The ability background should show whenever its text or an arrow does. Grade cells should show their item's rarity, no tier and no durability, and untyped items and type 21 should have no ability line there either. Otherwise product cells should look as they do today.

The cell has two entry points, one for a product record and one for a grade-shop entry, and both write to the same widgets. Each has its own list of things to switch on and off. The product path repeats that list three times, once per layout, and the grade path has a fourth version of it. A widget that one list forgets keeps whatever the previous setup gave it, and that is the source of the trouble here.

The clearest case is in SetAbility. It turns both arrows off, asks for the comparison with the equipped item, and then has two branches: a positive result shows the background and arrow 1, a negative one shows the background and arrow 0. A result of exactly zero runs neither branch, so bgAblility is not touched at all. Its state then comes from the previous record, or from the prefab if the cell is fresh.

Take a cell that first shows an item with a comparison of 0.02 and is then given one with a comparison of 0. The first setup activates bgAblility and arrow 1. The second turns the arrow off but leaves the background on, even if the item is neither repairable nor a capsule and the ability text is hidden. The cell ends up with an empty strip. Go the other way, from a partner to a repairable item with comparison 0, and the partner layout has switched the background off, so the text appears without it.

With the new lines both orders give the same answer. The arrows are set directly from two booleans, better and worse, and the background is set from visible || better || worse. For the comparison of 0 the background equals visible: off for the plain item, on for the repairable one. For 0.02 it is on with arrow 1, just as now, whatever the cell showed before.

I choose "text or arrow" as the rule for the background because it keeps what non-zero comparisons do today. Those always show the background, even when the text is hidden, and I do not want to take that away. Tying it to the text alone would leave an arrow without a background. Tying it to the arrows alone would leave a visible ability text bare every time the two items are equal.

The second gap is the grade path. It hides the partner frame and clears the durability and experience texts, but it assigns neither gradeImage nor iconBg. Suppose the cell last showed a rarity 4 partner and the grade item has rarity 2: the frame goes away and the rarity 4 badge and background stay. On a fresh cell they are whatever the prefab holds. The item record is already loaded at that point for its name, so the right rarity is at hand.

The tier label has the same weakness, since the grade path never writes textTier. A "T3" left by a product would sit on a grade entry as if it meant something. Clearing it belongs with the other product-only widgets being hidden there. Whether the same instance is really used in both modes still has to be checked, but the missing rarity matters even if it never is.

One way out would be to patch each list: hide the background at the top of SetAbility, add two texture lines to the grade path, and stop. That fixes the empty strip and the missing rarity, but it leaves the text of an equal repairable item bare and keeps four lists that have to agree by hand. I prefer to have one method that draws the face of an item and one that draws the face of a partner, each deciding every one of these widgets. The setups then only choose which face to draw.

The item and the untyped layouts turn out to be one face. Both assign the grade badge and background from the item's rarity, both hide the experience panel and frame, and they differ only in durability and the ability line. The ability line depends on ItemType alone: 0 and 21 have none, anything else has one. Durability becomes a parameter, because the untyped product layout blanks it and so does the grade path, while a typed product shows it when it is above zero.

Putting the ItemType test inside the shared face changes one thing in the grade shop. Today that path calls SetAbility for any item, so type 21 would be compared with the equipped item as though it were gear. After this it gets no ability line, the same as on the product side. That seems the right reading of a rule the product layout already states, and the task asks for it, so it is not a silent change.

I pass the whole records to the face methods instead of a bare rarity value. The item and partner tables are separate types, and a shared rarity helper would need to assume the type of both Rarity members for very little gain. Two assignments in one method and three in the other are easy to read and compile against whatever the tables declare.

The product branches keep their order and conditions. A typed item wins over a partner, the partner layout is still the only one to store _partnerRecord, and the last branch still shows obtCoralObj under the same condition. If that last branch were reached without an item record it would fail on reading Rarity, as it does now. The price call is the same in all three layouts, so it can stand once after them. The shop controller calls this setup with a product, an item and a partner record, and that signature does not move.

Some comments have to follow the code. The one on the arrows says that every branch without an ability line hides both, which no longer describes how it works, and it says nothing of equal values. The summary of SetAbility ties the background to a non-zero comparison, and that of the grade setup leaves out rarity and tier. The header should also say that both setups draw through the same methods, so that the next widget is added there and not in one branch.

A test should run pairs of setups on one cell and check the widgets after the second. The pairs worth pinning down are a better item followed by an equal one, a partner followed by an equal repairable item, and a partner product followed by a grade entry of another rarity. The last should end with the grade item's badge and background, no frame, an empty tier label and empty durability. I would also check a typed product with durability 3, which must still read "x3", and a type 21 item, which must show no background, arrow or ability text in either mode.

@@ -4,7 +4,9 @@
  * pressed. The product Setup sets the name, tier, limited-sale count, sold-out and partner-lock
  * overlays, rarity textures, price and an ability line, then disables the info button while any
  * lock overlay is visible. The grade Setup hides the product-only widgets and builds a description
- * for the grade-shop popup. The records left by whichever Setup ran last decide which popup
+ * for the grade-shop popup. Both draw the rarity, durability, experience and ability widgets
+ * through ShowItemFace or ShowPartnerFace, which decide all of them on every call, so a reused cell
+ * keeps none from the record before. The records left by whichever Setup ran last decide which popup
  * OnBtnSelect opens, so a Setup must run before the button is used.
  */
 using BaseFrame;
@@ -37,7 +39,8 @@
         [SerializeField] private Text textDurability;
         /// <summary>
         /// SetAbility shows index 1 when the item-data comparison value is positive and index 0
-        /// when it is negative; every branch without an ability line hides both.
+        /// when it is negative; both are hidden when the values are equal or when the cell has no
+        /// ability line.
         /// </summary>
         [SerializeField] private Image[] iconAbilityArrow;
         [SerializeField] private Button _infoButton;
@@ -164,54 +167,17 @@
                 SetTierLock(_productRecord.TierMatch);
 
             // Three layouts: an item with a nonzero ItemType, a partner, or anything else, which
-            // still reads the item record's rarity.
+            // still reads the item record's rarity but shows no durability.
             if (null != itemRecord && 0 != itemRecord.ItemType)
             {
-                gradeImage.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, itemRecord.Rarity);
-                iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, _itemRecord.Rarity);
-                textDurability.text = 0 < _itemRecord.Durability ? string.Format("x{0}", _itemRecord.Durability) : string.Empty;
-
-                // Item type 21 gets no ability line; the same value on the product record sends
-                // OnBtnSelect to the supply-box popup.
-                if (itemRecord.ItemType != 21)
-                {
-                    SetAbility(_itemRecord);
-                }
-                else
-                {
-                    bgAblility.SetActive(false);
-                    textAbility.gameObject.SetActive(false);
-                    iconAbilityArrow[0].gameObject.SetActive(false);
-                    iconAbilityArrow[1].gameObject.SetActive(false);
-                }
-
-                _shopProductPrice.SetPrice(_productRecord);
-                textAddExp.text = string.Empty;
-                expObj.SetActive(false);
-                iconFrame.gameObject.SetActive(false);
+                ShowItemFace(itemRecord, true);
             }
             else if (null != partnerRecord)        // 구매 상품이 파트너인 경우 추가 배경을 설정해줘야한다.
             {
                 // Only this branch stores the partner record; OnBtnSelect passes it to the item
-                // popup when no item record is set. The experience panel and rarity frame are
-                // shown only here, and the other branches hide both.
+                // popup when no item record is set.
                 _partnerRecord = partnerRecord;
-
-                gradeImage.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, _partnerRecord.Rarity);
-                iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, _partnerRecord.Rarity);
-                iconFrame.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, _partnerRecord.Rarity);
-
-                expObj.SetActive(true);
-                textAddExp.text = string.Format("{0}", _partnerRecord.GetExp);
-                _shopProductPrice.SetPrice(_productRecord);
-
-                bgAblility.SetActive(false);
-                iconAbilityArrow[0].gameObject.SetActive(false);
-                iconAbilityArrow[1].gameObject.SetActive(false);
-                textAbility.gameObject.SetActive(false);
-
-                textDurability.text = string.Empty;
-                iconFrame.gameObject.SetActive(true);
+                ShowPartnerFace(partnerRecord);
             }
             else
             {
@@ -220,20 +186,10 @@
                 if (BF_App.Instance.isObt && _productRecord.CostIndex == 6501)
                     obtCoralObj.SetActive(true);
 
-                gradeImage.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, itemRecord.Rarity);
-                iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, _itemRecord.Rarity);
-                _shopProductPrice.SetPrice(_productRecord);
-
-                bgAblility.SetActive(false);
-                textDurability.text = string.Empty;
-                iconAbilityArrow[0].gameObject.SetActive(false);
-                iconAbilityArrow[1].gameObject.SetActive(false);
-                textAbility.gameObject.SetActive(false);
-
-                textAddExp.text = string.Empty;
-                expObj.SetActive(false);
-                iconFrame.gameObject.SetActive(false);
-            }
+                ShowItemFace(itemRecord, false);
+            }
+
+            _shopProductPrice.SetPrice(_productRecord);
 
             // Any visible lock overlay (tier, partner or grade) disables the info button.
             // descriptionObj is moved to the last sibling so Unity UI draws it above the overlays,
@@ -255,9 +211,9 @@
         #endregion Public UI
 
         /// <summary>
-        /// Grade-shop variant: hides the limit, tag, sold-out, partner-lock, experience and
-        /// durability widgets a product Setup may have shown, then fills the icon, name, ability
-        /// and price from the tb_GradeShop row for gradeItem.grade_shop_idx.
+        /// Grade-shop variant: clears the tier, limit, tag, sold-out, partner-lock, experience and
+        /// durability widgets a product Setup may have shown, and fills the icon, name, rarity,
+        /// ability and price from the tb_GradeShop row for gradeItem.grade_shop_idx.
         /// </summary>
         public void Setup(UserGradeItem gradeItem)
         {
@@ -265,14 +221,7 @@
 
             descriptionObj.SetActive(false);
 
-            textDurability.text = string.Empty;
-            iconAbilityArrow[0].gameObject.SetActive(false);
-            iconAbilityArrow[1].gameObject.SetActive(false);
-            textAbility.gameObject.SetActive(false);
-
-            textAddExp.text = string.Empty;
-            expObj.SetActive(false);
-            iconFrame.gameObject.SetActive(false);
+            textTier.text = string.Empty;
 
             teck.gameObject.SetActive(false);
             soldOutObj.SetActive(false);
@@ -290,7 +239,8 @@
 
             _itemRecord = tb_Item.Manager.GetItemByIndex(tbGradeShop.ItemIndex);
             textName.text = _itemRecord.GetName();
-            SetAbility(_itemRecord);
+            // Grade-shop cells never show the durability count.
+            ShowItemFace(_itemRecord, false);
 
             _shopProductPrice.SetPrice(tbGradeShop.CostIndex, tbGradeShop.CostCount, 0, 0);
 
@@ -309,28 +259,73 @@
         }
 
         /// <summary>
+        /// Draws the face of an item cell, for products and grade-shop entries alike: rarity badge
+        /// and background, durability count, and the ability line when the item type has one. The
+        /// experience panel and rarity frame belong to partners and are hidden.
+        /// </summary>
+        private void ShowItemFace(tb_Item itemRecord, bool showDurability)
+        {
+            gradeImage.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, itemRecord.Rarity);
+            iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, itemRecord.Rarity);
+            iconFrame.gameObject.SetActive(false);
+
+            textAddExp.text = string.Empty;
+            expObj.SetActive(false);
+
+            textDurability.text = showDurability && 0 < itemRecord.Durability ? string.Format("x{0}", itemRecord.Durability) : string.Empty;
+
+            // Items without a type and item type 21 get no ability line; the value 21 on the
+            // product record sends OnBtnSelect to the supply-box popup.
+            if (itemRecord.ItemType == 0 || itemRecord.ItemType == 21)
+                HideAbility();
+            else
+                SetAbility(itemRecord);
+        }
+
+        /// <summary>
+        /// Draws the face of a partner cell: rarity badge, background and frame, and the experience
+        /// the partner gives. Partners have neither a durability count nor an ability line.
+        /// </summary>
+        private void ShowPartnerFace(tb_PartnerItemEx partnerRecord)
+        {
+            gradeImage.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, partnerRecord.Rarity);
+            iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, partnerRecord.Rarity);
+            iconFrame.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, partnerRecord.Rarity);
+            iconFrame.gameObject.SetActive(true);
+
+            textAddExp.text = string.Format("{0}", partnerRecord.GetExp);
+            expObj.SetActive(true);
+
+            textDurability.text = string.Empty;
+            HideAbility();
+        }
+
+        /// <summary>
+        /// Hides the whole ability line: background, both arrows and text.
+        /// </summary>
+        private void HideAbility()
+        {
+            bgAblility.SetActive(false);
+            iconAbilityArrow[0].gameObject.SetActive(false);
+            iconAbilityArrow[1].gameObject.SetActive(false);
+            textAbility.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Builds the main-ability line: name and value come from item data by item type and index,
-        /// a nonzero comparison result shows the background and one arrow, and a unit is chosen by
-        /// ability type.
+        /// a nonzero comparison result shows one arrow, a unit is chosen by ability type, and the
+        /// background shows whenever the text or an arrow does.
         /// </summary>
         private void SetAbility(tb_Item tbItem)
         {
             var name = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemMainSubAbilityName(BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType);
             var value = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemMainSubAbility(BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType, tbItem.Index);
 
-            iconAbilityArrow[0].gameObject.SetActive(false);
-            iconAbilityArrow[1].gameObject.SetActive(false);
             var abilityDiff = BF_Singleton<BF_DataManager>.Instance.itemData.GetCompareEquipItemMainSubAbility(BF_Enum.eItemAbilityMainSubType.Main, tbItem);
-            if (0.0f < abilityDiff)
-            {
-                bgAblility.SetActive(true);
-                iconAbilityArrow[1].gameObject.SetActive(true);
-            }
-            else if (abilityDiff < 0.0f)
-            {
-                bgAblility.SetActive(true);
-                iconAbilityArrow[0].gameObject.SetActive(true);
-            }
+            bool better = 0.0f < abilityDiff;
+            bool worse = abilityDiff < 0.0f;
+            iconAbilityArrow[0].gameObject.SetActive(worse);
+            iconAbilityArrow[1].gameObject.SetActive(better);
 
             string unit = string.Empty;
             // Percentage abilities are stored as fractions, so 0.15 is shown as 15 with a %
@@ -360,6 +355,8 @@
             // while the text stays hidden.
             bool visible = ItemData.IsRepairableItem(tbItem.ItemType, tbItem.Index) || ItemData.IsCapsuleItem(tbItem.ItemType);
             textAbility.gameObject.SetActive(visible);
+            // Always assigned, so an equal comparison does not keep the previous record's state.
+            bgAblility.SetActive(visible || better || worse);
             // For example, value 15 with unit % gives "<name> 15%".
             textAbility.text = string.Format("{0} {1}{2}", name, value, unit);
         }
